Restore point creation times are read from CIM datetime text, but the trailing UTC offset is dropped. The local clock digits are stamped as UTC as they stand, so on any machine not running at UTC every restore point shows the wrong time, shifted by the machine's offset. The offset should be applied so the stored time is real UTC. Text without a usable offset should keep working as it does now.

The string constructor reads the CIM datetime by fixed positions: year from characters 0–3, then month, day, hour, minute and second in pairs up to character 13. It builds a DateTime from those values with DateTimeKind.Utc. The comment there admits that the offset suffix is not applied. The CIM form ends in a sign and three digits at characters 21–24, giving the offset from UTC in minutes. The digits before it are local to that offset. Calling the result UTC without removing the offset is therefore wrong by the offset on every machine not set to UTC. Anything that later converts CreationTime to local time for display shifts it a second time. Restore points are probably listed by this time, so the error is visible to users.

The fix stays inside the existing try block. I build the DateTime as now. If the text is at least 25 characters long and character 21 is '+' or '-', I parse characters 21–24 as a signed integer and subtract that many minutes. I use int.TryParse and not Convert.ToInt32 for the offset. A missing or malformed offset, such as the wildcard form CIM allows, should leave the digits as they are rather than fall into the catch and turn a good date into MinValue. Requiring an explicit sign keeps stray text from counting as an offset, because TryParse would otherwise accept a leading space. Using AddMinutes on the Utc-kind value keeps the kind as Utc, which is what callers get today.

Two worked examples. For "20240315143000.000000+060" the present code gives 14:30:00 UTC on 15 March 2024. With the offset applied it gives 13:30:00 UTC, the real instant. For "20240315093000.000000-300" the present code gives 09:30:00 UTC, and the new code gives 14:30:00 UTC. A bare "20240315143000" is shorter than 25 characters, so it still gives 14:30:00 UTC. Null, short or non-digit text still ends in the catch with MinValue, as before.

One edge case: subtracting an offset from a date at the very start of the DateTime range can throw ArgumentOutOfRangeException. That happens inside the try, so it falls back to MinValue in the same way an out-of-range field does today. The DateTime-taking constructor does not change. Two comments become false and must be mended: the doc comment says the rest of the text is ignored, and the inline comment says the offset is not applied.

A test should pin down both signs of the offset, a zero offset ("+000" gives the same time as the digits), a string without any offset, and a wildcard offset such as "+***". The last two should give the unshifted digits as UTC, not MinValue. A test should also check that CreationTime.Kind stays Utc.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Reads fixed positions of the CIM datetime text: characters 0–3 are the year, 4–5 month,
-        /// 6–7 day, 8–9 hour, 10–11 minute and 12–13 second. The rest is ignored.
+        /// 6–7 day, 8–9 hour, 10–11 minute and 12–13 second. When present, characters 21–24 hold the
+        /// signed offset from UTC in minutes, which is taken off so that CreationTime is true UTC.
+        /// Text without a signed, numeric offset is read as UTC. The rest is ignored.
         /// </summary>
         public AbRestorePoint(string description, string creationTime, uint sequenceNumber)
         {
@@ -57,8 +59,20 @@
                 int minute = Convert.ToInt32(new string(creationTime.ToCharArray(10, 2)));
                 int second = Convert.ToInt32(new string(creationTime.ToCharArray(12, 2)));
 
-                // The offset suffix is not applied. The digits are stamped as UTC as they stand.
-                CreationTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+                DateTime stamped = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+
+                // Characters 21–24 hold the signed offset from UTC in minutes (e.g. "+060" or "-300").
+                // The digits are local to that offset, so the offset is taken away to reach UTC.
+                // A missing or non-numeric offset leaves the digits as they stand.
+                int offsetMinutes;
+                if (creationTime.Length >= 25
+                    && (creationTime[21] == '+' || creationTime[21] == '-')
+                    && int.TryParse(creationTime.Substring(21, 4), out offsetMinutes))
+                {
+                    stamped = stamped.AddMinutes(-offsetMinutes);
+                }
+
+                CreationTime = stamped;
             }
             catch
             {
